The plot layout in the symbol plot group factory is hard-wired. Floor placement always uses rows of five points, 4600 mm apart. In a space, points that fall outside the room are always moved off the centre in 1000 mm diagonal steps. Projects with larger equipment or tighter rooms cannot change any of this without editing the class.

Callers should be able to supply these three values when they build the factory: column count, grid pitch and outside-point step. Invalid values should be rejected when the settings are created. Callers that pass nothing must get exactly today's layout.

The factory places family instances in two ways. CreateByFloor builds a grid from the loop index. Row and column come from dividing by and taking the remainder of the literal 5, and each point is the column and row multiplied by the literal 4600 in millimetres. CreateBySpace spreads points over the boundary through DistributeXYBySpace. Any point the in-space check rejects is replaced by the space centre shifted by PLOT_DISTANCE_OUT_OF_SPACE times a growing bonus, and that private constant is 1000. None of these numbers can be set from outside. A caller that needs a wider grid for bulky equipment, or a smaller step for rooms too small for 1000 mm jumps, has no option today.

I want one small immutable settings object that holds the three numbers. The constructor takes it as an optional last parameter. The constructor already ends with an optional onError, so one more optional parameter after it keeps every current call valid. The test helper builds the factory with five positional arguments, and ImportService only calls CreateBySpace and CreateByFloor. Neither needs to change, and both keep today's layout, because a null setting falls back to defaults equal to the present literals: 5 columns, 4600 mm pitch and a 1000 mm step.

I considered adding parameters to CreateByFloor and CreateBySpace instead. That would spread layout choices across every call site, and the step used inside DistributeXYBySpace would have to travel through CreateBySpace just to reach the private helper. Layout is a property of how a factory is configured, like the offset calculator it already receives. So it belongs in the constructor. Three loose optional constructor parameters would also work, but they make the signature long and they cannot validate themselves. A small class keeps the defaults and the checks in one place.

The settings class lives in the same file and namespace as the factory, because only this factory uses it. It exposes the defaults as public constants, so callers and tests can refer to them instead of repeating the numbers. It also offers a Default instance. The instance is immutable, so a single static one is safe to share.

Validation matters here because each value feeds arithmetic that misbehaves silently. A column count of zero would make i / columns throw DivideByZeroException deep inside CreateByFloor, and a negative count would give negative rows. A pitch of zero or less would stack every point on the origin or mirror the grid. A step of zero would put every outside point on the centre, which is the exact overlap the growing bonus exists to prevent. Each check throws ArgumentOutOfRangeException from the settings constructor, naming the parameter. For the step, which is a double, I write the test as "not greater than zero", so NaN is rejected too.

The pitch stays an int in millimetres. CreateByFloor today builds its points with the Coordinate constructor that takes two integer products and a DimensionUnit. Keeping the same types means the call keeps exactly its current shape. The step stays a double, because it is already multiplied into a double and passed to the Dimension constructor together with DimensionUnit.Millimeter. Only the source of the number changes.

Inside CreateByFloor I read the column count and pitch into locals once, before the loop, and use them in place of 5 and 4600. The loop body otherwise stays the same: row is the integer quotient, column is the remainder, and the coordinate is column times pitch by row times pitch. The comment there gives a worked example that must stay true. I rewrite it to say it holds for the default layout, where i = 7 still gives row 1, column 2, which is (9200, 4600) mm.

A custom example shows the difference. Take a floor with eight matching plot instances and a layout of 4 columns and 6000 mm pitch. Today index 7 lands at row 1, column 2, which is (9200, 4600) mm. With the new settings it lands at row 7 / 4 = 1, column 7 % 4 = 3, which is (18000, 6000) mm. Index 4 moves from (0 + 4 × 4600, 0) = (18400, 0) to (0, 6000), because the row now wraps after four points.

In DistributeXYBySpace the shift becomes the configured step times bonus. The bonus logic is unchanged: it starts at 0 and grows only when a point falls outside. Take a space where three distributed points are rejected and the step is 500 mm. The first replacement sits on the centre, the second 500 mm along X and Y, and the third 1000 mm. Today the same three would sit at 0, 1000 and 2000 mm. The existing comment spells out the 1000 and 2000 mm figures. I reword it to say they hold for the default step, so it does not become false. I also add a note to the method summary that the shift comes from the layout.

The private constant PLOT_DISTANCE_OUT_OF_SPACE disappears with its doc comment, because the settings object's default now carries its value. It is private, so nothing outside the class can depend on it. The new field _layout sits with the other fields and is never null after construction, because the constructor falls back to PlotLayoutOptions.Default. The header comment at the top of the file says CreateByFloor uses a fixed grid, which is no longer true, so I update it to say the grid and the outside step come from the layout settings.

One edge case is arithmetic overflow in column * pitch, which is int multiplication. With realistic pitches of a few metres and column counts in the tens, the products stay far below the int range, so I keep the existing call shape rather than invent a new coordinate overload. Another edge case is a single column. That is valid: every point lands at X = 0 and Y grows by one pitch per instance. The checks allow it, because the only requirement is at least one column.

Nothing else in the factory changes. Grouping by FamilySymbolId, slicing by takenCount, the Zip of instances with points, the host offset for Z in CreateBySpace, the zero Z in CreateByFloor, and the parameter visitor pass are all independent of the layout numbers. The onError delegate is still stored and handed to every InstanceParameterValueMapVisitor exactly as before.

Tests should pin down four things. First, a factory built without settings reproduces the current floor coordinates: index 7 at (9200, 4600) mm and index 5 at (0, 4600) mm. Second, a factory with 4 columns and 6000 mm pitch puts index 7 at (18000, 6000) mm. Third, in a space whose in-space check rejects everything, a 500 mm step puts the second replacement 500 mm off the centre on both axes, while the default still puts it 1000 mm off. Fourth, the settings constructor throws ArgumentOutOfRangeException for zero columns, a zero or negative pitch, and a zero, negative or NaN step.

@@ -5,8 +5,9 @@
  * next consecutive slice of points. Z comes from the host offset for the installation type and the
  * space's ceiling height. Each instance's parameter DTOs are turned into DParameters, kept only
  * when their add mode is FamilyInstance, and run through a visitor over the family symbol to build
- * one value map per instance. CreateByFloor follows the same flow, but uses a fixed grid and Z of
- * zero.
+ * one value map per instance. CreateByFloor follows the same flow, but uses a grid and Z of zero.
+ * The grid's column count and pitch, and the step used to move points that fall outside a space,
+ * come from PlotLayoutOptions; without options the defaults (5 columns, 4600 mm, 1000 mm) apply.
  */
 #nullable enable
 
@@ -36,16 +37,20 @@
     /// <param name="pointsOutofSpaceGetter"></param>
     /// <param name="parameterFactory"></param>
     /// <param name="onError">シンボルにないインスタンスパラメータの通知先</param>
+    /// <param name="layout">配置レイアウトの設定。nullの場合は既定値を使用する</param>
     public SymbolPlotGroupFactory(
         IFamilySymbolFinder familySymbolFinder,
         IPlotInstancesQuery plotInstancesQuery,
         IHostOffsetCalculator hostOffsetCalculator,
         IPointsOutofSpaceGetter pointsOutofSpaceGetter,
         ParameterFactory parameterFactory,
-        Action<string>? onError = null)
+        Action<string>? onError = null,
+        PlotLayoutOptions? layout = null)
     {
         // May be null; it is handed unchanged to every InstanceParameterValueMapVisitor.
         _onError = onError;
+        // Without explicit options the factory keeps the historical layout values.
+        _layout = layout ?? PlotLayoutOptions.Default;
         _familySymbolFinder = familySymbolFinder;
         _plotInstancesQuery = plotInstancesQuery;
         _hostOffsetCalculator = hostOffsetCalculator;
@@ -143,8 +148,8 @@
 
     /// <summary>
     /// Spreads count points evenly over the space boundary. Any point outside the space is replaced
-    /// by the space centre shifted diagonally. The result always has as many points as the
-    /// distributor returned.
+    /// by the space centre shifted diagonally by multiples of the layout's out-of-space step. The
+    /// result always has as many points as the distributor returned.
     /// </summary>
     private IList<Coordinate> DistributeXYBySpace(SpaceEntity space, int count)
     {
@@ -164,12 +169,13 @@
             else
             {
                 //部屋の外部にある場合は部屋の中心点を起点としてずらした点を入れる。
+                double step = _layout.OutOfSpaceStepMillimeters;
                 Coordinate offsetPoint = centerPoint.Shifted(
-                    new Dimension(PLOT_DISTANCE_OUT_OF_SPACE * bonus, DimensionUnit.Millimeter),
-                    new Dimension(PLOT_DISTANCE_OUT_OF_SPACE * bonus, DimensionUnit.Millimeter));
+                    new Dimension(step * bonus, DimensionUnit.Millimeter),
+                    new Dimension(step * bonus, DimensionUnit.Millimeter));
                 // The bonus multiplier grows only for outside points. The first outside point goes
-                // on the centre, the second 1000 mm along X and Y, and the third 2000 mm, so
-                // replacements do not overlap.
+                // on the centre, the second one step along X and Y, and the third two steps (with
+                // the default step: 1000 mm and 2000 mm), so replacements do not overlap.
                 result.Add(new Coordinate(offsetPoint.X, offsetPoint.Y));
                 bonus++;
             }
@@ -177,11 +183,6 @@
 
         return result;
     }
-
-    /// <summary>
-    /// Diagonal step, in millimetres, between successive replacement points for outside positions.
-    /// </summary>
-    private const double PLOT_DISTANCE_OUT_OF_SPACE = 1000;//mm
 
     private IFamilySymbolFinder _familySymbolFinder;
     private IPlotInstancesQuery _plotInstancesQuery;
@@ -189,6 +190,7 @@
     private IPointsOutofSpaceGetter _pointsOutofSpaceGetter;
     private ParameterFactory _parameterFactory;
     private Action<string>? _onError;
+    private PlotLayoutOptions _layout;
 
     /// <summary>
     /// テスト用
@@ -201,13 +203,16 @@
         // Keeps only instances whose installation level is this floor.
         var plotInstances = _plotInstancesQuery.GetPlotInstances().Where(x => x.InstallationLevelUid == floor.Uid);
         List<Coordinate> points = new List<Coordinate>();
+        int columns = _layout.FloorGridColumns;
+        int pitch = _layout.FloorGridPitchMillimeters;
         for (int i = 0; i < plotInstances.Count(); i++)
         {
-            // Lays the points out in rows of 5 with a 4600 mm pitch. Example: i = 7 gives row 1,
-            // column 2, which is (9200, 4600) mm.
-            int row = i / 5;
-            int column = i % 5;
-            Coordinate p = new Coordinate(column * 4600, row * 4600, DimensionUnit.Millimeter);
+            // Lays the points out in rows of the configured column count with the configured pitch.
+            // Example with the defaults (5 columns, 4600 mm): i = 7 gives row 1, column 2, which
+            // is (9200, 4600) mm.
+            int row = i / columns;
+            int column = i % columns;
+            Coordinate p = new Coordinate(column * pitch, row * pitch, DimensionUnit.Millimeter);
             points.Add(p);
         }
 
@@ -258,3 +263,74 @@
         return groups;
     }
 }
+
+/// <summary>
+/// SymbolPlotGroupFactoryの配置レイアウト設定
+/// </summary>
+public sealed class PlotLayoutOptions
+{
+    /// <summary>
+    /// Default number of points per row in the floor grid.
+    /// </summary>
+    public const int DefaultFloorGridColumns = 5;
+
+    /// <summary>
+    /// Default distance, in millimetres, between neighbouring floor grid points.
+    /// </summary>
+    public const int DefaultFloorGridPitchMillimeters = 4600;
+
+    /// <summary>
+    /// Default diagonal step, in millimetres, between replacement points for outside positions.
+    /// </summary>
+    public const double DefaultOutOfSpaceStepMillimeters = 1000;
+
+    /// <summary>
+    /// The layout used when a factory is built without options.
+    /// </summary>
+    public static PlotLayoutOptions Default { get; } = new PlotLayoutOptions();
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="floorGridColumns">フロア配置の1行あたりの点数（1以上）</param>
+    /// <param name="floorGridPitchMillimeters">フロア配置の点間隔[mm]（1以上）</param>
+    /// <param name="outOfSpaceStepMillimeters">部屋外の点をずらす間隔[mm]（0より大きい）</param>
+    public PlotLayoutOptions(
+        int floorGridColumns = DefaultFloorGridColumns,
+        int floorGridPitchMillimeters = DefaultFloorGridPitchMillimeters,
+        double outOfSpaceStepMillimeters = DefaultOutOfSpaceStepMillimeters)
+    {
+        if (floorGridColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floorGridColumns), floorGridColumns, "The floor grid needs at least one column.");
+        }
+        if (floorGridPitchMillimeters < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floorGridPitchMillimeters), floorGridPitchMillimeters, "The floor grid pitch must be positive.");
+        }
+        // Written as "not greater than" so NaN is rejected as well.
+        if (!(outOfSpaceStepMillimeters > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outOfSpaceStepMillimeters), outOfSpaceStepMillimeters, "The out-of-space step must be positive.");
+        }
+
+        FloorGridColumns = floorGridColumns;
+        FloorGridPitchMillimeters = floorGridPitchMillimeters;
+        OutOfSpaceStepMillimeters = outOfSpaceStepMillimeters;
+    }
+
+    /// <summary>
+    /// Number of points per row in the floor grid.
+    /// </summary>
+    public int FloorGridColumns { get; }
+
+    /// <summary>
+    /// Distance, in millimetres, between neighbouring floor grid points on both axes.
+    /// </summary>
+    public int FloorGridPitchMillimeters { get; }
+
+    /// <summary>
+    /// Diagonal step, in millimetres, between successive replacement points for outside positions.
+    /// </summary>
+    public double OutOfSpaceStepMillimeters { get; }
+}
